Definitions that share a SortOrder have no settled position: comparing them gives 0, so a sorted list may place them in any order, and adding a definition can reshuffle the others. There is also no sorted listing for a single Family, so code that wants one has to filter and sort on its own, and its ties may disagree with the full list. Ties should be settled by ascending Id wherever definitions are compared, and the dictionary should offer read-only sorted listings per family that agree with the full one. Distinct SortOrders, and null or foreign comparisons, must behave as today.

The ordering of definitions rests on one number. CompareTo takes an object, casts it to EntityDefinitionBase and returns SortOrder.CompareTo(other.SortOrder). When both sides carry the same SortOrder the answer is 0, even though equality rests on Id and the two definitions are therefore not equal. The comment beside the code admits as much: unequal definitions can compare as 0.

That matters because of ToSortedList. It copies the dictionary values into an array, calls Array.Sort and wraps the result read-only. Array.Sort is unstable, and its own comment says ties have no fixed order. For a given input array the outcome is repeatable in practice, but it depends on the length of the array and on where each value starts. Add one definition, or fill the dictionary in another sequence, and two tied entries can trade places although nothing about them has changed.

Take three definitions: Id 12 with SortOrder 5, Id 7 with SortOrder 5, and Id 30 with SortOrder 1. Today 30 comes out first, and then 12 and 7 follow in whichever order the sort happens to leave them, because comparing them yields 0. With Id as the second key, comparing 12 to 7 gives a positive number, and the list is always 30, 7, 12.

The second gap is the family. Every definition carries a Family, and the program does work by it: HarvestBuildingItem passes an offer definition's Family on to obtain its offers, and another behaviour compares a definition's Family with a fixed value. Yet the dictionary can only hand out everything at once. Anyone who wants the members of one family in order has to filter the full list, or filter first and sort again.

These two gaps belong together. If a caller filters first and sorts afterwards, the array handed to the unstable sort is a different one from the array behind the full list, so the tied members may come out differently. A per-family listing is only worth offering if it reads as a slice of the full listing, and that requires a total order over distinct Ids. I therefore settle the order first and build the family listings on top of it.

I consider leaving CompareTo alone and giving the dictionary a private comparer with the tie-break. That keeps the blast radius small, but it leaves two notions of order for the same type: anything else that sorts definitions through CompareTo would still get loose ties. The type already declares how it is ordered, so the rule belongs there. The price is a visible change: two definitions with equal SortOrder and different Ids no longer compare as 0. Code that uses a zero result to mean the same slot would notice, and that still has to be checked across the program, though comparing SortOrder directly is the more natural way to ask that question.

I also consider a stable sort instead of a second key. It would preserve the enumeration order of the dictionary, but that order is not something Dictionary promises, particularly after removals. It would swap one accidental order for another. Id is what identifies a definition and is a required serialized property, so it is the obvious thing to break ties with.

For the comparison itself I add the typed IComparable interface next to the untyped one and let the object version delegate to it. The rule then lives in a single method. Array.Sort over a subclass may pick either interface depending on how the runtime treats variance, and because one forwards to the other, the choice makes no difference to the result.

The typed overload needs care with null. The usual convention says any instance is greater than null, but the present method returns 0 for a null or foreign argument. Once the typed overload exists, a call such as CompareTo(null) binds to it, since EntityDefinitionBase is more specific than object. If it returned 1 there, an existing call would silently change meaning on recompilation. So it returns 0 for null, and I check with a cast to object so that the overloaded equality operator stays out of it. Foreign objects still fail the cast in the untyped method and also give 0.

The Id comparison uses uint's own CompareTo rather than a subtraction. With Ids such as 4000000000 and 1, a difference squeezed into an int would come out negative, while CompareTo says correctly that the first is larger. SortOrder keeps its existing CompareTo call and is still consulted first, so lists whose SortOrders are all distinct come out exactly as they do now; 5, 1, 3 still becomes 1, 3, 5.

On the dictionary I keep the parameterless ToSortedList with its signature and read-only result, since Group stores what it returns as its cached list. Beside it come an overload that takes a Family, a method that splits all values into one sorted list per family, and one that names the families present, ordered by their first member. All of them start from the same sorted array and walk it once, so members keep their relative positions from the full list. With the three definitions above, if 30 and 12 share a family and 7 has another, the first family lists 30, 12 and the second lists 7.

A family without members gives an empty list from the single-family overload rather than null, and simply has no key in the split result. Family is probably an enum, so it serves as a dictionary key without trouble, and I compare it with the same operator the program already uses on it. The lists are snapshots, as today: later additions do not appear in a list already handed out. I keep no index by family inside the dictionary, because Family has an internal setter and could change after insertion, which would leave an index stale.

The comments need to follow. The header says ordering rests on SortOrder alone, the note in CompareTo says unequal definitions can compare as 0, and the summary of ToSortedList says ties have no fixed order. All three become false. SortOrder and Family also deserve a short summary of their part in the listings. The ProtoMember tags and property names stay put, so serialized data is unaffected.

A test should fill two dictionaries with the same tied definitions in different sequences and expect identical lists. It should also assert that CompareTo is antisymmetric for Ids 12 and 7 under equal SortOrder, that it returns 0 for the same Id with the same SortOrder, for null and for a foreign object, and that a large Id sorts after a small one. For families, it should check that each list equals the full list filtered by that family, that an absent family gives an empty list, and that the families come in the order of their first members.

@@ -1,6 +1,7 @@
 /*
  * Base type for entity definitions. Identity and equality rest only on Id, while ordering rests on
- * SortOrder. A dictionary subclass keyed by DefinitionId returns its values sorted in that order.
+ * SortOrder and then on Id. A dictionary subclass keyed by DefinitionId returns its values sorted in
+ * that order, either all together or family by family.
  * Several members are aliases that return the same Id, SortOrder, Family or Manager. Subclasses
  * must implement both A overloads, and HasItemType tests the result of A() for null.
  */
@@ -13,7 +14,8 @@
 
 namespace Life.Model.Data
 {
-    public abstract class EntityDefinitionBase : IEquatable<EntityDefinitionBase>, IComparable
+    public abstract class EntityDefinitionBase : IEquatable<EntityDefinitionBase>, IComparable,
+        IComparable<EntityDefinitionBase>
     {
         /// <summary>
         /// A per-instance lock object for subclasses; this class never locks it itself.
@@ -34,10 +36,17 @@
         [Common.Serialization.Property("n")]
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// First key of the ordering, ascending. It need not be unique; Id settles ties.
+        /// </summary>
         [ProtoMember(183)]
         [Common.Serialization.Property("s")]
         public int SortOrder { get; internal set; }
 
+        /// <summary>
+        /// Selects the per-family list of EntityDefinitionDictionary that holds this definition. It
+        /// plays no part in the ordering.
+        /// </summary>
         [ProtoMember(191)]
         [Common.Serialization.Property("f")]
         public Family Family { get; internal set; }
@@ -124,14 +133,32 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders by SortOrder and then by Id, so definitions with different Ids never compare as 0.
+        /// A null argument returns 0, the same as in the untyped overload.
+        /// </summary>
+        public int CompareTo(EntityDefinitionBase other)
+        {
+            if (null == (object) (other))
+            {
+                return 0;
+            }
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Id.CompareTo(other.Id);
+        }
+
         public int CompareTo(object obj)
         {
             EntityDefinitionBase other = obj as EntityDefinitionBase;
             if ((EntityDefinitionBase) (null) != other)
             {
-                // Orders by SortOrder, not by Id, so unequal definitions can compare as 0; a null
-                // or foreign argument also returns 0 instead of throwing.
-                return SortOrder.CompareTo(other.SortOrder);
+                // The typed overload holds the ordering rule; a null or foreign argument returns 0
+                // instead of throwing.
+                return CompareTo(other);
             }
             return 0;
         }
@@ -142,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Every list returned here is a snapshot in CompareTo order. The per-family lists keep their
+    /// members in the same relative order as the full list.
+    /// </summary>
     internal class EntityDefinitionDictionary<T> : Dictionary<DefinitionId, T> where T: EntityDefinitionBase
     {
         public EntityDefinitionDictionary()
@@ -149,15 +180,82 @@
         }
 
         /// <summary>
-        /// Copies the values, sorts them with CompareTo in ascending SortOrder and wraps the result
-        /// read-only; for example, SortOrders 5, 1, 3 come out as 1, 3, 5. Array.Sort is unstable,
-        /// so ties have no fixed order.
+        /// Returns all values read-only in ascending SortOrder; for example, SortOrders 5, 1, 3 come
+        /// out as 1, 3, 5. Values with the same SortOrder follow in ascending Id.
         /// </summary>
         public IList<T> ToSortedList()
         {
+            return Wrap(GetSortedValues());
+        }
+
+        /// <summary>
+        /// Returns only the members of the given family; the list is empty if there are none.
+        /// </summary>
+        public IList<T> ToSortedList(Family family)
+        {
+            List<T> members = new List<T>();
+            foreach (T definition in GetSortedValues())
+            {
+                if (definition.Family == family)
+                {
+                    members.Add(definition);
+                }
+            }
+            return Wrap(members.ToArray());
+        }
+
+        /// <summary>
+        /// Splits all values into one sorted list per family. Families without members have no key.
+        /// </summary>
+        public IDictionary<Family, IList<T>> ToSortedListsByFamily()
+        {
+            Dictionary<Family, List<T>> members = new Dictionary<Family, List<T>>();
+            foreach (T definition in GetSortedValues())
+            {
+                List<T> list;
+                if (!members.TryGetValue(definition.Family, out list))
+                {
+                    list = new List<T>();
+                    members.Add(definition.Family, list);
+                }
+                list.Add(definition);
+            }
+
+            Dictionary<Family, IList<T>> result = new Dictionary<Family, IList<T>>();
+            foreach (KeyValuePair<Family, List<T>> pair in members)
+            {
+                result.Add(pair.Key, Wrap(pair.Value.ToArray()));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each family present once, ordered by its first member in the full list.
+        /// </summary>
+        public IList<Family> ToFamilyList()
+        {
+            List<Family> families = new List<Family>();
+            foreach (T definition in GetSortedValues())
+            {
+                if (!families.Contains(definition.Family))
+                {
+                    families.Add(definition.Family);
+                }
+            }
+            return families.AsReadOnly();
+        }
+
+        private T[] GetSortedValues()
+        {
+            // Array.Sort is unstable, but CompareTo leaves no ties between different Ids.
             T[] array = Enumerable.ToArray(Values);
             Array.Sort(array);
-            return new ReadOnlyList<T>(Enumerable.ToList(array));
+            return array;
+        }
+
+        private static IList<T> Wrap(T[] sorted)
+        {
+            return new ReadOnlyList<T>(Enumerable.ToList(sorted));
         }
     }
 }
